The challenge list only ever comes back oldest file first. A screen that wants the newest challenges at the top, or an alphabetical list, has to reorder the result itself. The loader also moves the last made challenge to the front, but the date sort that follows undoes that, so no screen can get it there. Let callers ask for oldest first, newest first or by file name ignoring case, and separately ask for the last made challenge to stay on top in any of those orders. Calls that ask for nothing must keep today's oldest-first list.

AllChallenges takes a single optional argument, firstLoad, and gives the caller no say in the order of the list. After the scan it runs passes over fileInfoArray, comparing the CreationTime of neighbouring entries, and swaps them whenever the comparison is above zero. The result is always oldest first. On a screen with many saved challenges, the ones a player has just built are the furthest away, and that seems the wrong fixed choice for every caller.

There is a second gap in the same method. When a loaded challenge has the name held in saveScreen.lastMade, the scan puts its file in slot 0 and moves whatever was there to the next free slot. The sort then starts at index 0 and treats that entry like any other, so the placement never survives unless the file also happens to be the oldest. The comment above the sort says as much: the ordering replaces the front placement. So the idea of showing the last made challenge first is already in the code, but no caller can get it.

A concrete case shows both. Say the folder yields A, B and C in that order, B was created in January, A in February and C in March, and lastMade is A. The scan leaves A, B, C with A in front. The present sort compares A with B, finds A later, swaps them, and ends at B, A, C. If the sort leaves slot 0 alone, the same files give A, B, C oldest first and A, C, B newest first. Without the request to keep A on top, newest first gives C, A, B, and the default still gives B, A, C.

I want two separate choices, because they answer different questions. The order is one of three values, so a small enum reads better at a call site than a pair of booleans that could contradict each other. Keeping the last made challenge on top is a plain yes or no that combines with any order. Folding it into the enum would need a variant for each order, which grows badly.

I considered reusing firstLoad for this, since it is already in the signature. That would change what existing callers get: the challenge screen passes lastMade == string.Empty there and the title menu passes false, and neither is asking for an order. Both new parameters therefore go after it, with defaults that mean oldest first and no pinning. Those calls compile as they are and receive the same list as today.

For the comparison itself, I would rather keep the existing passes and swap only the rule they use. A small comparing method that takes two files and the order returns the same DateTime.Compare result as now for the oldest case, the reversed arguments for the newest case, and a string comparison for the name case. The loop still swaps only when the result is above zero, so two files that compare equal stay in the order they came in, exactly as ties on creation time behave today.

The name order needs a little care. I compare file names without their extension, because otherwise the dot in Arena.flch would be weighed against the space in Arena 2.flch, and the position of the shorter name would depend on how those two characters rank. With the extension gone, Arena is a prefix of Arena 2 and comes first. Ignoring case, under the player's own culture, suits a list meant for people to read. The file name is normally the challenge name, since the editor and the challenge screen both save under challengeName. A file renamed by hand would sort by its file name, and I accept that and state it in the comment on the method.

Pinning must depend on whether a match was really found. If lastMade names a challenge that has been deleted, slot 0 holds whichever file the scan met first, and skipping it would leave an arbitrary entry at the top. So the scan has to remember that it placed a match, and the sort starts at 1 only when the caller asked for pinning and that match exists; otherwise it starts at 0. With an empty list or a single file the loop condition is false from either start, so nothing reads past the array.

Two comments become false and need to follow the behaviour: the file header, which describes a front placement followed by a sort of the whole list by creation time, and the note above the sort, which says the oldest files always end up first and the front placement is always replaced.

Tests should give three files explicit, distinct creation times, then check the default call, newest first and name order, with at least one pair of names differing in case. Pinning deserves two checks: a lastMade that matches a file in the middle of the order, and one that matches nothing and must give the plain sorted list. Since lastMade is reached through saveScreen as shared state, a test should put it back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Defines challenge data that XmlSerializer writes to and reads from .flch files in a versioned
  * folder under persistentDataPath. AllChallenges scans that folder and loads each file to drop
- * unreadable ones. It moves the one named saveScreen.lastMade to the front, then bubble-sorts the
- * whole list by file creation time and loads each file again for the result. Save and Delete both
- * derive the file name from the challenge name.
+ * unreadable ones. It bubble-sorts the rest in the order the caller asks for, oldest file first by
+ * default, and loads each file again for the result. On request the one named saveScreen.lastMade
+ * stays at the front, ahead of the sorted files. Save and Delete both derive the file name from the
+ * challenge name.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,16 @@
     }
 
 }
+/// <summary>
+/// The orders in which AllChallenges can list the saved files.
+/// </summary>
+public enum flamChallengeOrder {
+    // by file creation time
+    oldest,
+    newest,
+    // by file name, ignoring case
+    name
+}
 public class flamChallengeLoader {
     /// <summary>
     /// Computed once, when the class is first used.
@@ -48,7 +59,31 @@
         return System.IO.File.Exists(System.IO.Path.Combine(dataPath, saveName));
     }
 
-    public static flamChallenge[] AllChallenges(bool firstLoad = false) {
+    /// <summary>
+    /// Above zero when a belongs after b. The name order goes by the file name, so a file renamed
+    /// by hand is not placed by its challengeName.
+    /// </summary>
+    static int CompareFiles(System.IO.FileInfo a, System.IO.FileInfo b, flamChallengeOrder order) {
+        switch (order) {
+            case flamChallengeOrder.newest:
+                return DateTime.Compare(b.CreationTime, a.CreationTime);
+            case flamChallengeOrder.name:
+                // Without the extension, "Arena" comes before "Arena 2".
+                string nameA = System.IO.Path.GetFileNameWithoutExtension(a.Name);
+                string nameB = System.IO.Path.GetFileNameWithoutExtension(b.Name);
+                return string.Compare(nameA, nameB, StringComparison.CurrentCultureIgnoreCase);
+            default:
+                return DateTime.Compare(a.CreationTime, b.CreationTime);
+        }
+    }
+
+    /// <summary>
+    /// With lastMadeFirst, the challenge named saveScreen.lastMade comes first in any order. If no
+    /// file has that name, the whole list is sorted as usual.
+    /// </summary>
+    public static flamChallenge[] AllChallenges(bool firstLoad = false, flamChallengeOrder order = flamChallengeOrder.oldest, bool lastMadeFirst = false) {
+        bool lastMadeFound = false;
+
         // File.Exists is false for a directory, so CreateDirectory runs on every call. It does
         // nothing when the folder already exists.
         if (!System.IO.File.Exists(dataPath)) {
@@ -72,6 +107,7 @@
                 if (readAttempt.challengeName == saveScreen.lastMade) {
                     finalRead[currentReadNum] = finalRead[0];
                     finalRead[0] = fileInfoArray[i];
+                    lastMadeFound = true;
                     currentReadNum++;
                 }
                 else {
@@ -88,13 +124,19 @@
             fileInfoArray[i] = finalRead[i];
         }
 
-        // Passes repeat until none swaps, leaving the oldest files first. This ordering replaces
-        // the front placement above.
+        // Slot 0 is left out of the sort only when the caller wants the last made challenge there
+        // and the scan found it. Otherwise the sort replaces the front placement above.
+        int firstSorted = 0;
+        if (lastMadeFirst && lastMadeFound) {
+            firstSorted = 1;
+        }
+
+        // Passes repeat until none swaps, leaving the files in the requested order.
         bool unsorted = true;
         while (unsorted) {
             unsorted = false;
-            for (int i = 0; i < fileInfoArray.Length - 1; i++) {
-                int isSorted = DateTime.Compare(fileInfoArray[i].CreationTime, fileInfoArray[i + 1].CreationTime);
+            for (int i = firstSorted; i < fileInfoArray.Length - 1; i++) {
+                int isSorted = CompareFiles(fileInfoArray[i], fileInfoArray[i + 1], order);
                 if (isSorted > 0) {
                     unsorted = true;
                     System.IO.FileInfo swap = fileInfoArray[i];
